Looking up a schedule preset or an interval option by a code or name that matches no entry gives the caller whatever the registry returns, even when that is null. The mistake then surfaces later, far from the bad text, as a null reference that says nothing about its cause. These texts can come from saved files, so a damaged or hand-altered value should be easy to identify. All four lookups in the two classes should fail at once with an argument error that says which kind of option was wanted and quotes the text. Known codes and names must keep giving the same instances.

Each of the two option classes has a pair of static lookups, FindByName and GetOrAdd. All four do the same thing: ask the registry, cast what comes back, and return it. In C#, casting null to a reference type succeeds and yields null, so the cast offers no protection when the registry finds nothing. I take it that FindByKey and FindByName on the registry probably return null on a miss. That has to be checked in NameIndexedList, because if they throw instead, their own exception will pass through before my test is reached.

The miss matters because of where the text comes from. Account sets its policy by passing text read from XML to SchedulePreset.FindByName, and the diary document fills its auto-save interval in the same way through IntervalOption.FindByName. A null stored there also passes a test such as "not None" or "not Off", so it probably looks like an active setting until something calls a member on it.

Take two inputs for the schedule side. With "AnyTime", FindByName gives the Disabled instance today, assuming the registry keys on the first constructor argument, and it gives that same instance afterwards. With "Quarterly", which I assume nobody registers, the present method returns null without complaint. The new one throws an ArgumentException whose message begins: No schedule preset has the code "Quarterly". On the interval side "BodyFat" still leads to Every60Minutes, while "Bodyfat", if the registry compares case exactly, now produces the matching message about an interval option.

I considered falling back to a default entry, such as Disabled for presets. That would keep a file loading, but the user's setting would change without a word, and the next save would probably write the substitute over the original text. The lookup also has no way to know which default suits its caller. Throwing leaves that choice to the caller, who can catch the exception and pick a value deliberately. The cost is that a file with an unrecognised code now stops at the point of reading instead of carrying a null onward, and I accept that because the failure is then next to its cause.

ArgumentException fits because the fault lies in the text handed in, and the using directive for System is already there. I pass the parameter name as well, so the runtime can report code or id along with the message. Quoting the text inside double quotes is deliberate: an empty element or a stray trailing space would otherwise be nearly impossible to spot in an error dialog.

GetOrAdd needs a little thought, since its name suggests that a missing entry would be created. Its body only returns what the registry's FindByName gives, and an id alone could not supply the numbers a new entry needs. So I treat it as a lookup and give it the same behaviour, with wording that says name rather than code so the two failures can be told apart. I keep its name, as other code may depend on it. Any caller that tests its result for null would have to be found and adjusted, which is worth a search before this goes in.

I keep the test inside each method instead of sharing a helper. The four messages differ in both the kind of option and the kind of text, so a helper would need several arguments to save only a few lines. The opening comment of the file describes the lookups as merely going through the registry and casting, so it has to mention the exception too, and each lookup gets a short summary stating it.

Tests should pin down both sides. For each class, a registered code and a registered name should return the very same static instance, checked by reference. An unregistered text should raise ArgumentException from each of the four methods, with the message containing that text and the parameter name being the right one. An empty string deserves its own case, since an empty XML element is a likely way to reach this path.

@@ -1,7 +1,8 @@
 /*
  * Holds two sets of named options. Each constructor adds the new instance to its own class's
  * static registry, and the static instances fill that registry when the class is first
- * initialized. Lookups by code go through the registry and cast the result to the class.
+ * initialized. Lookups by code or name go through the registry and cast the result to the class.
+ * They throw an ArgumentException that quotes the text when the registry returns no entry for it.
  */
 using System;
 
@@ -38,11 +39,26 @@
   public static SchedulePreset Extended = new SchedulePreset("Monthly", "Monthly", 40, 30, 30, 0);
   public static SchedulePreset Disabled = new SchedulePreset("AnyTime", "AnyTime", -1, -1, -1, -1);
 
+  /// <summary>
+  /// Returns the preset with the given code. Throws an ArgumentException if there is none.
+  /// </summary>
   public static SchedulePreset FindByName(String code) {
-    return (SchedulePreset)registry.FindByKey(code);
+    SchedulePreset preset = (SchedulePreset)registry.FindByKey(code);
+    if (preset == null) {
+      throw new ArgumentException("No schedule preset has the code \"" + code + "\".", "code");
+    }
+    return preset;
   }
+
+  /// <summary>
+  /// Returns the preset with the given name. Throws an ArgumentException if there is none.
+  /// </summary>
   public static SchedulePreset GetOrAdd(String id) {
-    return (SchedulePreset)registry.FindByName(id);
+    SchedulePreset preset = (SchedulePreset)registry.FindByName(id);
+    if (preset == null) {
+      throw new ArgumentException("No schedule preset has the name \"" + id + "\".", "id");
+    }
+    return preset;
   }
 
   public int Limit() { return endDays; }
@@ -80,11 +96,26 @@
   public static IntervalOption Every60Minutes = new IntervalOption("BodyFat", "BodyFat", 60);
 
 
+  /// <summary>
+  /// Returns the option with the given code. Throws an ArgumentException if there is none.
+  /// </summary>
   public static IntervalOption FindByName(String code) {
-    return (IntervalOption)registry.FindByKey(code);
+    IntervalOption option = (IntervalOption)registry.FindByKey(code);
+    if (option == null) {
+      throw new ArgumentException("No interval option has the code \"" + code + "\".", "code");
+    }
+    return option;
   }
+
+  /// <summary>
+  /// Returns the option with the given name. Throws an ArgumentException if there is none.
+  /// </summary>
   public static IntervalOption GetOrAdd(String id) {
-    return (IntervalOption)registry.FindByName(id);
+    IntervalOption option = (IntervalOption)registry.FindByName(id);
+    if (option == null) {
+      throw new ArgumentException("No interval option has the name \"" + id + "\".", "id");
+    }
+    return option;
   }
 
   /// <summary>
